GetPendingSynced can only return one batch of an organization's pending exam details, and nothing fixes which rows fill it. When rows stay pending, repeated calls may keep returning the same ones while others are never reached.

A caller should be able to work through the whole backlog: ask for the next batch after a given detail id, in ascending id order, starting from the beginning when no id is given. It should also be able to ask how many pending rows remain after such a position. The existing two-argument call must behave exactly as it does today.

Today GetPendingSynced filters the pending view by OrganizationId, applies Take(batchSize) and maps whatever comes back. There is no OrderBy ahead of the Take, and the comment above it says plainly that the database decides which rows fill the batch. The only inputs are the organization and the size, so a caller has no way to say which part of the backlog it wants.

That is harmless as long as every returned row leaves the view before the next call. It stops being harmless when some rows stay pending, for instance because the external side has no final answer yet. The next call then runs the same query over much the same rows, and nothing prevents it from returning the same batch. Rows outside that batch can wait indefinitely, and the caller cannot detect it.

Take an organization with 120 pending rows whose detail ids run from 1 to 120, and a batchSize of 50. Under the present lines the first call returns some 50 of them. If all 50 are still pending afterwards, the second call may return the same 50 again, and so may the third. Raising batchSize to 120 would hide the problem only by giving up the batching.

Adding an OrderBy to the existing call is the first thing the code suggests, but it does not solve this. It would make the choice predictable, and predictably stuck: ids 1 to 50 on every call while they remain pending. It would also change which rows present callers get, and I want the two-argument form left alone. So the caller needs a position to continue from, and that calls for a separate overload.

For the position I choose the last detail id seen, not a number of rows to skip. Skipping by offset goes wrong when rows leave the view during the walk. If 10 of the first 50 rows are completed, skipping 50 jumps over 10 rows that were never handed out. A condition of the form x.Id > afterDetailId does not care how many earlier rows have disappeared. Ordering by the same Id makes the two fit together, so each batch starts just above the previous one.

With the new overload the same example goes as follows. A null position with batchSize 50 gives ids 1 to 50. Passing 50 gives 51 to 100, passing 100 gives the last 20, and passing 120 gives an empty list, which is the natural end of the walk. I make the position nullable so that a caller does not have to invent a starting value such as 0 and hope that every id is above it. The comparison is strict, so the id passed in is never returned again.

The caller takes the next position from the last item it received. That holds because the loop appends one detail per view row in the order read, and the query orders the rows. I note this beside the Add call, since someone who later rearranges that loop would otherwise break the walk without noticing. An empty list has no last item, so the caller should stop there, or earlier when a batch comes back shorter than it asked for.

The remaining count belongs with this, because a job walking a backlog in pieces needs to know how much is left in order to plan or report. It has to use exactly the same condition as the batches, or the two will drift apart. I therefore put the organization filter and the optional position into one private method that both GetPendingSynced forms and the count go through. In the example, counting after 100 gives 20, and counting with null gives 120. The count is a query of its own, so rows that arrive or leave between the two calls can make it differ slightly from what the next batch holds.

The existing call passes null as its position and adds no ordering, so it still filters by organization, takes batchSize rows and maps them as before. Reading and mapping move into a shared private method that receives the prepared query, which keeps a single copy of the Load mapping. I keep the public methods async with an awaited return, so a failure while the query is being built still surfaces through the task. The comment about an empty result has to change as well: with a position, a result can be empty even though the organization has pending rows at lower ids.

Two things need checking outside this class. The walk assumes that the view yields one row per detail id. If a join produced several rows for one id, a batch boundary could fall between them and the rest would be passed over; the Id handed to Load is probably unique, but the view definition should confirm it. Also, the new members are public on the class only. Code that holds IElectronicExamRequestImportRepository will need them declared there before it can use them, and the present interface stays satisfied in the meantime because the two-argument signature is untouched.

A test should seed two organizations with interleaved ids and walk one of them with a small batch size, checking that each of its ids appears exactly once, in ascending order, and that none of the other's appear. A second should remove some already returned rows between batches and check that nothing later is skipped. A third should pin the count for a null position, for one in the middle and for the highest id, where it must be 0. The two-argument call deserves a check that it still returns no more than batchSize rows, without asserting any order.

@@ -2,7 +2,9 @@
  * Data access for imported electronic exam request details and their integration-state and
  * result-log rows. The plain reads filter by detail id or requisition id and return entity rows
  * directly. GetPendingSynced reads a batch of one organization's rows from a database view and
- * rebuilds them with ElectronicExamRequestImportDetail.Load. UpdateAsync copies the PNB submission
+ * rebuilds them with ElectronicExamRequestImportDetail.Load; given a detail id to continue after,
+ * it walks the pending rows batch by batch in id order, and CountPendingSyncedAsync tells how many
+ * rows are left after such a position. UpdateAsync copies the PNB submission
  * and sending fields from a caller's object onto the stored row and marks it updated.
  */
 using SeldeZo.Database.Contexts;
@@ -39,11 +41,31 @@
 
         public async Task<List<ElectronicExamRequestImportDetail>> GetPendingSynced(int organizationId, int batchSize)
         {
-            // Take has no OrderBy before it, so the database decides which rows fill the batch;
-            // with batchSize 50 and 120 matching rows in the view, 50 come back.
+            // No order is applied here, so the database decides which rows fill the batch; with
+            // batchSize 50 and 120 matching rows in the view, 50 come back.
+            return await LoadPendingAsync(FilterPending(organizationId, null), batchSize);
+        }
+
+        public async Task<List<ElectronicExamRequestImportDetail>> GetPendingSynced(int organizationId, int batchSize, int? afterDetailId)
+        {
+            // Walks the pending rows by ascending detail id. Null starts at the beginning; after
+            // that the caller passes the Id of the last detail it received. Rows that stay
+            // pending are not returned again, and rows that leave the view meanwhile do not
+            // shift the next batch.
+            IQueryable<SeldeZo.Database.Entities.M1Patient.ViewPNBElectronicExamPendingStatus> pending =
+                FilterPending(organizationId, afterDetailId)
+                .OrderBy(x => x.Id);
+
+            return await LoadPendingAsync(pending, batchSize);
+        }
+
+        private async Task<List<ElectronicExamRequestImportDetail>> LoadPendingAsync(
+            IQueryable<SeldeZo.Database.Entities.M1Patient.ViewPNBElectronicExamPendingStatus> pending,
+            int batchSize)
+        {
+            // The order, if any, is set by the caller before the batch is cut off.
             List<SeldeZo.Database.Entities.M1Patient.ViewPNBElectronicExamPendingStatus> viewPNBElectronicExamPendingStatuses = await
-                dbContext.ViewPNBElectronicExamPendingStatus
-                .Where(x => x.OrganizationId == organizationId)
+                pending
                 .Take(batchSize)
                 .ToListAsync();
 
@@ -61,10 +83,20 @@
                     (PNBSubmissionState)(int)viewPNBElectronicExamPendingStatus.PNBSubmissionState,
                     viewPNBElectronicExamPendingStatus.PNBSyncDetails
                     );
+                // Keeps the order of the rows read, so the last item of an ordered batch holds
+                // the id to continue after.
                 electronicExamRequestImportDetails.Add(electronicExamRequestImportDetail);
             }
-            // Empty when the view has no rows for the organization.
+            // Empty when the query matches no rows: nothing is pending for the organization, or
+            // nothing after the given position.
             return electronicExamRequestImportDetails;
+        }
+
+        public async Task<int> CountPendingSyncedAsync(int organizationId, int? afterDetailId)
+        {
+            // Counts with the same filter as the batches; null counts every pending row of the
+            // organization.
+            return await FilterPending(organizationId, afterDetailId).CountAsync();
         }
 
 
@@ -87,8 +119,9 @@
 
         public async Task UpdateAsync(ElectronicExamRequestImportDetail electronicExamRequestImportDetail)
         {
-            // Objects from GetPendingSynced are not loaded through the context, so the stored row
-            // is fetched by Id and the fields are copied onto it.
+            // Objects from either form of GetPendingSynced are not loaded through the context, so
+            // the stored row is fetched by Id and the fields are copied onto it. The Id itself is
+            // never changed, so a caller walking by id keeps its place between updates.
             ElectronicExamRequestImportDetail original = await dbContext.ElectronicExamRequestImportDetails
                 .FirstOrDefaultAsync(x => x.Id == electronicExamRequestImportDetail.Id);
 
@@ -108,5 +141,20 @@
                 dbContext.ElectronicExamRequestImportDetails.Update(original);
             }
         }
+
+        private IQueryable<SeldeZo.Database.Entities.M1Patient.ViewPNBElectronicExamPendingStatus> FilterPending(int organizationId, int? afterDetailId)
+        {
+            IQueryable<SeldeZo.Database.Entities.M1Patient.ViewPNBElectronicExamPendingStatus> pending =
+                dbContext.ViewPNBElectronicExamPendingStatus
+                .Where(x => x.OrganizationId == organizationId);
+
+            // The position is exclusive: the detail with this id is not matched again.
+            if (afterDetailId.HasValue)
+            {
+                pending = pending.Where(x => x.Id > afterDetailId.Value);
+            }
+
+            return pending;
+        }
     }
 }
